Assigning QuotationList on a quotation list disposes every ID the list held, even those that are also in the array being assigned. Reading the array, filtering or reordering it and setting it back therefore leaves the list holding disposed quotation IDs. Assigning null also disposes the old IDs before it throws, so a rejected assignment still destroys the content.

IDs that stay in the list must remain usable, and only those that really leave it should be disposed. A null assignment should keep throwing as it does today, but leave the list and its IDs untouched.

The setter of QuotationList does two things in a fixed order: it calls ClearAndDispose on the held list, then AddRange with the incoming array. Nothing between the two asks whether an ID about to be disposed is also in the new array. The getter makes this easy to run into, because ToArray copies the array but not the elements. Whoever reads the property holds the very instances the list owns, and handing some of them back is the natural way to narrow or reorder a search result.

Take a list that holds A, B and C, and a caller who assigns an array of A and C taken from the getter. Under the present lines all three are disposed, and then A and C are added back, so the list reports two entries that are both already disposed. Assigning the property to itself is worse still: three entries go back in and all three are dead. What should happen is that B alone is disposed, A and C stay alive, and self-assignment disposes nothing.

The null case comes from the same ordering. The existing comment admits it: a null value throws after the old IDs are gone. AddRange raises ArgumentNullException, but by then A, B and C have been disposed and the list emptied. If I first build a new List from the value, the constructor raises the same ArgumentNullException for null, and at that point nothing has been touched. Callers keep the exception they get today, and a failed assignment no longer costs them the previous content. I don't want to start treating null as an empty list, since that would be a different contract.

So the setter copies the value, works out which old IDs are missing from the copy, puts the copy in place and only then disposes the missing ones. Disposing last has a further benefit: the list never holds an instance that is being disposed by this assignment. I keep ClearAndDispose for the dropped IDs rather than switching helper, so whatever it does for each element today still applies to those that really leave. It runs on a temporary list, so the clearing part is harmless.

The simpler idea would be to drop disposal from the setter altogether, but then IDs that are replaced would never be released by their owner, and resources they hold would probably linger. Another would be List.Contains for the membership check. That relies on Equals, and QuotationIdEntity may well define equality by value; I would have to check. If it does, replacing an ID with a different instance of equal value would leave the old instance undisposed. Disposal is about instances, so the comparison has to be object.ReferenceEquals, in a small private helper with a comment saying why.

That check walks the new list once for each old ID, so the cost grows with the product of the two lengths. The entity carries page information and so most likely holds one page of results, which makes a plain loop reasonable. A hash-based lookup by reference would need a custom comparer, and I don't think that machinery pays for itself here.

The quotationList field now gets reassigned instead of refilled. The constructor comment explains that the list is created there so the getter never meets null, and that guarantee must survive: the setter only ever stores a freshly built List, never the raw value, so it does. I extend the comment to say so, and document the ownership rule on the property itself, because a caller needs to know that an ID left out of the new array is disposed. The factory that returns a new QuotationListEntity needs nothing different.

A test should assign A and C over A, B and C and check that only B is disposed and that the order is that of the new array. It should also cover self-assignment with no disposal, a fully different array with every old ID disposed, and an empty array, which must dispose everything. For null it should expect ArgumentNullException and then find A, B and C still present and usable. If value equality turns out to exist on the IDs, one more case with two equal but distinct instances would pin down the reference comparison.

@@ -19,7 +19,8 @@
 		/// </summary>
 		internal QuotationListEntity(): base()
 		{
-			// The list is created in the constructor so the getter never meets null.
+			// The list is created in the constructor so the getter never meets null;
+			// the QuotationList setter only ever replaces it with another new list.
 			quotationList = new List<QuotationIdEntity>();
 		}
 
@@ -50,6 +51,10 @@
 		/// <summary>
 		/// Gets or sets the list of quotation id to encapsulate.
 		/// </summary>
+		/// <remarks>
+		/// Setting the list disposes the previous ids that are not part of the new array.
+		/// Ids present in both are kept and stay usable.
+		/// </remarks>
 		[System.Xml.Serialization.XmlArray("QuotationIDs"),
 		 System.Xml.Serialization.XmlArrayItem("QuotationID", Type = typeof(QuotationIdEntity))]
 		public QuotationIdEntity[] QuotationList
@@ -60,10 +65,13 @@
 			}
 			set
 			{
-                // Old IDs are disposed before the new array is added; a null value throws after
-                // they are gone.
-                this.quotationList.ClearAndDispose<QuotationIdEntity>();
-                this.quotationList.AddRange(value);
+                // The copy comes first: a null value throws here, while the old IDs are intact.
+                List<QuotationIdEntity> newList = new List<QuotationIdEntity>(value);
+                List<QuotationIdEntity> droppedList = GetDroppedIds(this.quotationList, newList);
+
+                // Only the IDs that leave the list are disposed, once the new ones are in place.
+                this.quotationList = newList;
+                droppedList.ClearAndDispose<QuotationIdEntity>();
             }
 		}
         #endregion
@@ -73,6 +81,38 @@
 		
 		#region Members
 		private List<QuotationIdEntity> quotationList;
+
+		/// <summary>
+		/// Gets the quotation ids of the old list that the new list does not hold any more.
+		/// </summary>
+		private static List<QuotationIdEntity> GetDroppedIds(List<QuotationIdEntity> oldList, List<QuotationIdEntity> newList)
+		{
+			List<QuotationIdEntity> droppedList = new List<QuotationIdEntity>();
+			foreach (QuotationIdEntity quotationId in oldList)
+			{
+				if (!ContainsInstance(newList, quotationId))
+				{
+					droppedList.Add(quotationId);
+				}
+			}
+			return droppedList;
+		}
+
+		/// <summary>
+		/// Tells whether the list holds this very instance of quotation id.
+		/// </summary>
+		private static bool ContainsInstance(List<QuotationIdEntity> list, QuotationIdEntity quotationId)
+		{
+			foreach (QuotationIdEntity heldId in list)
+			{
+				// Disposal concerns instances, so an equal but distinct ID does not count.
+				if (object.ReferenceEquals(heldId, quotationId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		#endregion
 		// ENDREGION
